Rescuing a figure gives the player nothing today. When a figure reaches the rescue zone it only freezes, swaps to the cross sprite, plays the save sound and disappears. Clicking it, the mistake, both changes the score and shows a popup. Level designers want to reward rescues from the inspector: set how many points a rescue is worth, and choose whether a score popup with its own number and text appears at the spot. Scenes that set nothing must behave exactly as they do now, with no score change and no popup on rescue.

The figure has two outcomes. In `OnTriggerEnter2D`, when the other collider belongs to an object named "Zrescue", it becomes kinematic, shows `CrossLine`, disables its animator and collider, plays `ItemSoundSave` and destroys itself after 0.3 s. In `OnMouseDown` it spawns blood, posts `puntosGanados` through the "incrementarPuntosM" notification, takes a life from `LineBioM`, calls `MostrarPuntos()` for a popup and destroys itself after 0.8 s. The score only ever moves on the click path. A rescue, which is the outcome the player is meant to aim for, has no effect on the score and gives no on-screen feedback beyond the sprite and the sound.

The wanted feature is an inspector-configurable rescue reward. I need three things: a point value that is posted on rescue, a switch that decides whether a popup appears, and the number and text that popup shows. The click path already separates the value that is posted (`puntosGanados`) from the values that are displayed (`PuntosP`, `TextoP`). I mirror that split with `puntosRescate` for the posted value and `PuntosRescateP` and `TextoRescateP` for the display, plus `mostrarPuntosRescate` to turn the popup on. Keeping display and score apart lets a designer show "+15" while the real amount is computed differently, the same way the click side works.

Backwards compatibility decides the defaults. `puntosRescate` defaults to 0, and the rescue branch posts only when the value is not zero. An untouched prefab therefore sends no notification at all. That matters more than it looks: a posted zero would be harmless arithmetic, but every listener on "incrementarPuntosM" would still run, and whatever the score handler does on each call would now happen on rescues too. `mostrarPuntosRescate` defaults to false, so no popup appears unless a designer asks for one. With both defaults, a scene that changes nothing produces the same behaviour as today.

For the posting itself I reuse the exact call the click path makes, `NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntosM",puntosRescate)`. That sends the same boxed int the handler already casts back, so the score handler needs no change. I considered a separate notification name for rescues, but that would need a second handler elsewhere and would split score bookkeeping for no gain. Negative values are allowed rather than rejected. The comment on `puntosGanados` says the handler raises negative totals back to zero, so a designer who wants a rescue to cost points gets the same clamping the click already relies on.

For the popup, `MostrarPuntos()` is public and hard-wired to `PuntosP` and `TextoP`. I could copy its body into the rescue branch with the other two fields, but that would duplicate the prefab load, the component check and the positioning. Instead I give it a sibling, `MostrarPuntos(int puntos, string texto)`, which holds the body. The parameterless version now just forwards `PuntosP` and `TextoP`. Its name and signature stay, so the call in `OnMouseDown` and any other caller keep getting the same popup. The prefab-path warning comment moves with the body, because that is where the `Resources.Load` now lives.

Ordering inside the rescue branch matters a little. I post and show the popup after the collider is disabled and the save sound is played, and before `Destroy(gameObject, 0.3f)`. The popup takes `gameObject.transform.position` at call time, and at that point the figure is already kinematic, so the text appears exactly where the cross sprite sits. `Destroy` is delayed anyway, so the order relative to it is not about safety. It just keeps the branch reading as "freeze, feedback, then go".

Double counting is the edge case to check. The trigger branch disables the figure's own collider right away, and the comment above that block already says this stops further physics, triggers and clicks during the 0.3 s before destruction. So a second "Zrescue" contact cannot post the reward twice, and a click during the fade-out cannot also take a life. I extend that comment to say it is also what keeps the rescue reward to a single post, because that guarantee now carries a score consequence and someone removing the line should know it. The reverse case already holds: `OnMouseDown` disables the same collider, so a clicked figure cannot later trigger a rescue.

A first example is a prefab left at its defaults. Today, reaching "Zrescue" posts nothing and shows no popup. With the new lines `puntosRescate` is 0, so the `!= 0` test fails and nothing is posted, and `mostrarPuntosRescate` is false, so `MostrarPuntos` is not called. The behaviour is identical, the figure is gone after 0.3 s, and `LineBioM` is never touched on this path, as before.

A second example sets `puntosRescate` to 15, `mostrarPuntosRescate` to true, `PuntosRescateP` to 15 and `TextoRescateP` to some label. Today the rescue still gives zero points and no popup. With the change the rescue posts 15 through "incrementarPuntosM" once. It then instantiates "Prefabs/TextOnSpot" at the figure's position with `DisplayPoints` 15 and that label. A click on a different figure with the default `puntosGanados` of -10 still posts -10 and still shows `PuntosP` and `TextoP`, because the parameterless `MostrarPuntos()` forwards exactly those two fields.

One more combination is worth noting: a popup can be shown with no points posted, where `mostrarPuntosRescate` is true and `puntosRescate` is 0. That is deliberate. A designer may want a "Saved!" message without touching the score, so the two switches stay independent instead of tying the popup to a non-zero reward.

The header comment describes the rescue outcome as freezing, showing the sprite, playing the sound and being destroyed. That becomes incomplete, so I rewrite that sentence to say that a non-zero `puntosRescate` is posted through "incrementarPuntosM" and that the popup appears when `mostrarPuntosRescate` is set. The click description after it stays as written.

Nothing outside this class needs to change. The notification name and payload type match what the click path already sends. The popup prefab and `TextOnSpotScript` are used exactly as before, only fed different values. The new fields are public so the inspector serialises them, and existing prefabs pick up the default values, 0 and false, when loaded. Existing public members keep their names and types.

A test should pin down four things. With default fields, a "Zrescue" trigger posts no "incrementarPuntosM" notification and creates no TextOnSpot instance. With a non-zero `puntosRescate`, exactly one notification carries that value even if the trigger is entered again before destruction. With `mostrarPuntosRescate` set, the popup's `DisplayPoints` and `DisplayText` equal `PuntosRescateP` and `TextoRescateP`. The click path's popup still shows `PuntosP` and `TextoP`.

@@ -1,6 +1,8 @@
 /*
  * A rescuable figure that drifts sideways at random. If it reaches "Zrescue", it freezes, shows
- * the CrossLine sprite, plays the save sound and is destroyed. If clicked, it spawns tinted blood
+ * the CrossLine sprite and plays the save sound. It then posts puntosRescate through
+ * "incrementarPuntosM" when that value is not zero, shows the rescue score popup when
+ * mostrarPuntosRescate is set, and is destroyed. If clicked, it spawns tinted blood
  * and posts puntosGanados through "incrementarPuntosM". It then takes one life from the LineBioM
  * on "Zbio", showing that component's game-over camera and banner when the count reaches zero.
  * Finally it shows a score popup and destroys itself.
@@ -30,6 +32,22 @@
 		/// </summary>
 		public	int PuntosP, HostVidas, puntosGanados=-10;
 		public  string TextoP;
+		
+		/// <summary>
+		/// Points posted through "incrementarPuntosM" when the figure reaches "Zrescue". At the
+		/// default of 0 nothing is posted, so a rescue leaves the score as it is. Negative values
+		/// are passed on as they are, and the handler clamps the total as it does for clicks.
+		/// </summary>
+		public	int puntosRescate = 0;
+		
+		/// <summary>
+		/// When true, a rescue also shows the score popup, using PuntosRescateP and TextoRescateP
+		/// instead of the click values PuntosP and TextoP. This is independent of puntosRescate,
+		/// so a popup can be shown without changing the score.
+		/// </summary>
+		public	bool mostrarPuntosRescate = false;
+		public	int PuntosRescateP;
+		public  string TextoRescateP;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,7 +80,7 @@
 		
 		 
 // Becoming kinematic and losing the collider stops further physics, triggers and clicks during the
-// 0.3 s before destruction.
+// 0.3 s before destruction. It also keeps the rescue reward below from being posted more than once.
 GetComponent<Rigidbody2D>().isKinematic = true;
 			SpriteRenderer.sprite=CrossLine;
 			GetComponent<Animator>().enabled = false;
@@ -70,6 +88,19 @@
 			 SpriteRenderer.GetComponent<Collider2D>().enabled = false;
 		
 			 	AudioSource.PlayClipAtPoint (ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			
+			// Reward the rescue only when a value has been set, so scenes that leave puntosRescate
+			// at 0 send no notification at all, as before.
+			if(puntosRescate != 0)
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntosM",puntosRescate);
+			}
+			
+			// The popup is placed at the current position, where the frozen CrossLine sprite sits.
+			if(mostrarPuntosRescate)
+			{
+				MostrarPuntos(PuntosRescateP, TextoRescateP);
+			}
 
 		  Destroy(gameObject, 0.3f);
 			
@@ -126,6 +157,15 @@
 	
 	public void MostrarPuntos()
 	{
+		MostrarPuntos(PuntosP, TextoP);
+	}
+	
+	/// <summary>
+	/// Shows the score popup at the figure's position with the given points and text. The click
+	/// path shows PuntosP and TextoP, and a rescue shows PuntosRescateP and TextoRescateP.
+	/// </summary>
+	public void MostrarPuntos(int puntos, string texto)
+	{
 		// This needs Resources/Prefabs/TextOnSpot. If it is missing, popUp is null and the
 		// GetComponent call throws.
 		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot")) as GameObject;
@@ -136,8 +176,8 @@
 		{
 			// set text settings
 			TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
-			textOnSpot.DisplayPoints = PuntosP;
-			textOnSpot.DisplayText = TextoP;
+			textOnSpot.DisplayPoints = puntos;
+			textOnSpot.DisplayText = texto;
 		}
 		
 		// set text position
